When the level gift window opens, the NPC's talk line is already there in full beside the model, so it reads like a static caption rather than someone speaking. Have the line type itself out from empty at about twenty characters a second, in real time, each time the window opens. Colour and style tags in the text must never flash up half-written. Claiming a gift refreshes the page while the window stays open, and that must neither restart nor cut short the line. The finished text must be exactly today's wording.

The talk line is set in one assignment inside OnRefreshCurPage: mLabModleTalk.text receives language entry 3384 whole, between the title and the hiding of the unlock-info button. OnOpenWindow calls that refresh and then RefreshModel, so by the time the player sees the NPC, the sentence is complete. OnUpdate is an empty override, so nothing in the window changes over time apart from whatever the model preview does by itself.

What I want is a reveal driven by elapsed time. That needs three pieces of state: the full text, the moment the reveal began, and how far it has got. The progress has to be two numbers and not one, because the count of steps taken and the length of the string prefix drift apart as soon as the text carries markup. I keep them as mTalkShownCount and mTalkShownLength, next to the other preview fields.

The assignment cannot stay in OnRefreshCurPage. The comment at the head of the class says a change to the level_gift_award team attribute can refresh the page while the window is open. Today that is harmless, since the same sentence is written over itself. With a reveal it would either start the NPC talking again after every claim or, if the plain assignment stayed, snap the full sentence in halfway through. Opening the window is the event that should start the talk, so the start belongs in OnOpenWindow, and the refresh no longer touches the label at all.

Within OnOpenWindow the order matters. RefreshModel probably takes noticeable time, as it creates a render camera and a texture for an NPC. If the clock started before it, that time would count as talking time and the first visible frame could already hold a chunk of the sentence. Calling StartModleTalk last keeps that work out of the count. It also blanks the label in the same call that opens the window, so neither the prefab's text nor a line left from the previous opening should appear first.

For the clock I take UnityEngine.Time.realtimeSinceStartup and compare it with the stored start time. Both the town window and the combat window open this one, and in combat the time scale may well be changed or set to zero; a reveal built on scaled delta time would then crawl or never finish. Measuring from a fixed start also avoids accumulating fractions from frame to frame, and a long frame simply catches up on the next update.

A coroutine would be the other obvious route. I prefer the existing OnUpdate hook, since it needs no handle to stop and leaves the whole state in plain fields. It does rest on MyWindow calling OnUpdate every frame while the window is open; the name strongly suggests so, but I should check it, because without that call the label would stay blank.

The delicate part is markup. UILabel text may contain bracketed tags such as a colour code or the closing [-], and a prefix cut inside one would show raw characters for a moment. So each step first jumps over any complete tags at the current position and then takes one visible character. An opening bracket with no closing one after it is treated as an ordinary character, so the step still advances and the loop cannot hang. A bracketed word that is not a tag appears together with the character after it, which is a small cosmetic price. A surrogate pair counts as one step, so it is never split either.

Take the text "[ff0000]Hi[-]!", which is 14 characters long. Under the present lines the label holds all 14 as soon as the page is refreshed. Under the new ones, 0.06 seconds after the start the target is 1 step, the prefix length is 9 and the label holds "[ff0000]H". At 0.12 seconds the target is 2, the length is 10 and the label holds "[ff0000]Hi". The third step skips the closing tag and takes the exclamation mark, which brings the length to 14 and ends the reveal.

A plain "Hello" behaves as one would expect: at 0.17 seconds the target is 3 and the label shows "Hel", and if the next update only comes two seconds later, the loop stops at the end of the string and shows the whole word. Once the shown length reaches the text length, UpdateModleTalk returns at once, so a finished line costs one comparison per frame. While typing, the label is only written when the step count grows, at most about twenty times a second.

Empty and closed states need care too. If the language entry comes back null, the text becomes an empty string, because the per-frame length check would otherwise throw; the label is then simply blank. OnCloseWindow also drops the text, so a window closed mid-sentence has nothing left to type should updates still reach it. The next opening sets every field afresh and begins from the first character.

One visual point rests on the prefab. If the label is centred or resizes with its content, the growing text will shift as it types, and a long word at the end of a row may jump to the next one partway through. That is normal for this effect, but I want to look at it in the real layout. The rate of 20 characters a second is a constant, so it is easy to tune if the line feels slow.

Tests should pin down the step logic first: a plain string, a tag at the start, a trailing tag, an unclosed bracket and an empty string, each ending with the label equal to the full text. Then, at window level, a gift claimed mid-reveal must leave both the progress and the final text alone, closing halfway and reopening must start from an empty label, and the line must still complete with the time scale at zero. The title and the gift list are still refreshed from OnRefreshCurPage, so their behaviour needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Level gift activity window: a title, an NPC model preview with a talk line, and a scroll list of
  * the level gifts not yet claimed. OnInitWindow hooks the scroll's init callback so the item UIs
- * are collected. OnOpenWindow plays music, refreshes the page and builds the model. A change to
+ * are collected. OnOpenWindow plays music, refreshes the page, builds the model and starts the
+ * talk line, which OnUpdate then types out character by character. A change to
  * the level_gift_award team attribute either refreshes the page or closes the window, depending on
  * whether the activity flag is still set. A successful connection to the PK server also closes the
  * window.
@@ -20,6 +21,19 @@
     private RenderCamera mRenderCamera;
     public UITexture mTexPreviews;
 
+    /// <summary>
+    /// Visible characters of the talk line typed out per second.
+    /// </summary>
+    private const float TALK_CHARS_PER_SECOND = 20f;
+    private string mTalkText = string.Empty;
+    private float mTalkStartTime;
+    /// <summary>
+    /// Typing steps taken so far. Markup tags take no step of their own, so this can be smaller
+    /// than mTalkShownLength, the length of the part of mTalkText on the label.
+    /// </summary>
+    private int mTalkShownCount;
+    private int mTalkShownLength;
+
     public BetterScrollView mScorllLevelGift;
     /// <summary>
     /// Filled only by the scroll's init callback, which clears the list first, so it holds only the
@@ -54,10 +68,15 @@
         SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(103);
         OnRefreshCurPage();
         RefreshModel();
+        // Started last, so the time spent building the model does not count as talking time.
+        StartModleTalk();
     }
 
     protected override void OnCloseWindow()
     {
+        // An empty text leaves UpdateModleTalk nothing to type.
+        mTalkText = string.Empty;
+
         if (mRenderCamera != null)
         {
             mTexPreviews.mainTexture = null;
@@ -89,6 +108,7 @@
 
     protected override void OnUpdate()
     {
+        UpdateModleTalk();
     }
 
     #region 每个页面刷新
@@ -101,9 +121,6 @@
         {
             mLabTitle.text = titles[0];
         }
-
-        //NPC模型
-        mLabModleTalk.text = LanguageManager.Instance.GetLanguage(3384);
 
         // The unlock-info button is hidden on every refresh.
         Utils.SetActive(mTrUnLockInfoBtn, false);
@@ -156,6 +173,55 @@
     }
     #endregion
 
+    #region 模型对话
+    private void StartModleTalk()
+    {
+        mTalkText = LanguageManager.Instance.GetLanguage(3384) ?? string.Empty;
+        mTalkShownCount = 0;
+        mTalkShownLength = 0;
+        mTalkStartTime = UnityEngine.Time.realtimeSinceStartup;
+        mLabModleTalk.text = string.Empty;
+    }
+
+    private void UpdateModleTalk()
+    {
+        if (mTalkShownLength >= mTalkText.Length)
+            return;
+
+        // Real time is used so that the line is typed at the same pace whatever the time scale is.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - mTalkStartTime;
+        int targetCount = (int)(elapsed * TALK_CHARS_PER_SECOND);
+        if (targetCount <= mTalkShownCount)
+            return;
+
+        while (mTalkShownCount < targetCount && mTalkShownLength < mTalkText.Length)
+        {
+            mTalkShownLength = GetNextTalkLength(mTalkShownLength);
+            mTalkShownCount++;
+        }
+        mLabModleTalk.text = mTalkText.Substring(0, mTalkShownLength);
+    }
+
+    private int GetNextTalkLength(int _length)
+    {
+        // Complete tags such as [ff0000] or [-] are passed over whole, so the label never shows
+        // half of one. A bracket that is never closed counts as an ordinary character.
+        while (_length < mTalkText.Length && mTalkText[_length] == '[')
+        {
+            int close = mTalkText.IndexOf(']', _length);
+            if (close < 0)
+                break;
+            _length = close + 1;
+        }
+
+        if (_length < mTalkText.Length)
+        {
+            _length += char.IsSurrogatePair(mTalkText, _length) ? 2 : 1;
+        }
+        return _length;
+    }
+    #endregion
+
     #region 等级礼包
     private void OnInitLevelGift()
     {
